Arrows in the story overlay pile on top of each other. Their position on a card side depends only on the kind of edge, so two jumps between the same slides, or a jump there and one back, draw as one line, and only the first can be hovered. Long arrows also have stretches where the pointer is on the line but no label appears. Every arrow meeting a card side should have its own place there, staying clear of the corners even when crowded, and be hoverable along its whole length. An arrow alone on a side should sit at its normal centre, whatever its kind.

The overlay exists so that someone can read which slide leads where, and that only works if each edge is a separate line. Today the attachment point on a card is a function of the card rectangle and the edge kind alone: Next shifts by 10, Previous by -10, and every other kind gets 0. Nothing in that calculation knows how many arrows meet the same side, so the shift separates three groups at best and never separates two edges of one kind.

Two cards of 100 by 100 at (0,0) and (200,0) show it. A Jump from the first to the second starts at (100,40) and ends at (200,40). A second Jump between the same cards gets exactly the same four points. A Jump going back starts at (200,40) and ends at (100,40), which is the same horizontal line walked the other way. Flow shares the zero shift too, so a Flow and a Jump between that pair also coincide, and the later one paints over the earlier.

Hovering makes the loss worse. Hover keeps the first edge on a tie because it compares with a strict less-than, so when routes coincide the later edge's label can never be reached. There is nothing the user can do with the pointer to get at it.

The second weakness is in how Distance measures. It takes the nearest of 25 sampled points, and Hover only accepts something closer than 7 px. Take a Jump from a card at (0,0) to one at (0,800), both 100 by 100: the route runs straight down from (50,100) to (50,800) with handles of 350. The first sample after the start lies at about y = 142. The point (50,121) is on the line, yet it is roughly 21 px from either sample, so it picks nothing.

I want to treat both together, because they are one promise: each arrow can be seen and picked. Giving arrows separate lanes while leaving dead stretches in the hit test would make neighbours visible but still awkward to select, and a better hit test alone cannot choose between identical curves.

For the first part the obvious small step is more shift values, say one for Jump. That only moves the problem, since two jumps would still coincide. Shifting by the edge's index in the list would separate them but would push a lone arrow off centre for no reason and could run past the card. The number that matters is how many arrow ends share one side of one card, so the positions have to come from that count.

That means Rebuild can no longer route each edge the moment it finds both cards. It first decides which side each edge leaves and enters, with the same row test and the same left/right and up/down choices as now, then groups all ends by slide and side, and only then places them and draws the curves. Exits and entries share the group, because an arrow leaving a side and one arriving there compete for the same space. The drawn list stays in edge order with one entry per routable edge, so DrawnCount and the index Hover uses keep their meaning.

Order within a side matters, or the fan would create crossings of its own. On top and bottom sides I sort by the horizontal centre of the far card, so an arrow heading left leaves from the left. On left and right sides the far cards are all in roughly the same row, and long arcs lift their handles upward, so the farthest takes the highest place. Edges between the same two cards tie on both ends; OrderBy is stable, so they keep edge order at each end and run side by side instead of crossing.

The spacing is 14 px, twice the pick radius, so neighbouring lanes at full spacing have hit zones that just meet. A side can hold more ends than that allows, so the spacing shrinks to fit: 60% of the height on upright sides, centred at the existing 0.4 of the height, and 80% of the width on the others, centred at the middle. Six ends on a 100 px tall side get 12 px each and run from 10 to 70 below the top, which stays off the corners.

With the first example, the two jumps now leave at (100,33) and (100,47) and arrive at (200,33) and (200,47). Both are drawn as separate lines, and pointing at either gives its own label. A single Jump still runs from (100,40) to (200,40), exactly as before.

One visible difference is worth stating: a lone Next or Previous arrow loses its 10 px shift and sits at the centre. I think that is right, since the shift was only there to stop overlaps and the colour, plus the dash on Next, already tells the kinds apart. A related consequence is that an arrow can move along its side when another one on that side appears or goes away, including when a card at the far end stops being placed. The result is still deterministic for a given set of edges and placement, and the class summary has to say it in those terms.

Arrowheads need a small adjustment. A head is as wide as it is long, 9 px at rest and 11 when related, which fits a 14 px spacing but collides once a side is crowded. I carry the spacing at the entry side along with each route and cap the head by it, with a floor of 5 so it stays recognisable. At full spacing the sizes remain 9 and 11.

For the hit test I considered simply raising the sample count, but the needed number depends on the length of the curve, and any fixed figure fails on a longer one. Measuring to the straight pieces between the existing 25 points costs about the same loop and leaves no gaps along the line. The point (50,121) then measures 0. A curved route still deviates slightly from its chords, but at 24 pieces I expect that to be far below 7 px for arcs of this shape. A piece of zero length needs its own branch, otherwise the projection divides by zero.

A test should pin the outcomes through Hover: two jumps between the same pair with different labels, where a point near each line returns that line's label; a jump and its return, likewise; a long vertical route hovered at 21 px from its start; and a lone Next arrow found at the centre of its side. A crowded side with enough ends to shrink the spacing is worth a case too, checking that the outermost arrows are still within the card's side. The cards probably have to be hosted in a real window for that, since positions are collected from the visual tree.

@@ -11,7 +11,8 @@
 /// The drawn <see cref="StoryGraph"/> made visible. One transparent overlay
 /// spans the whole card panel and strokes a curve for every edge over the card targets
 /// the virtualised panel registered — lines in
-/// WPF, not a rendering package. Routing is deterministic: same placement, same path,
+/// WPF, not a rendering package. Routing is deterministic: same edges and placement, same
+/// paths. Arrows meeting one card side fan out along it, so each can be seen and picked;
 /// horizontal joins exit and enter the adjacent card sides, returns wrap via the rows
 /// between. <c>IsHitTestVisible</c> stays off: card clicks and drags keep working.
 /// </summary>
@@ -25,6 +26,12 @@
     private string? _hoverSlide;
     private int _hoverEdge = -1;
 
+    // Distance between neighbouring arrows on one card side, unless the side is too crowded.
+    private const double LaneGap = 14;
+
+    // Half a lane, so the hit zones of two neighbours at full spacing just meet.
+    private const double PickRadius = 7;
+
     /// <summary>
     /// Off so the overlay never steals card clicks or drags; hover comes from the host calling
     /// Hover with a point.
@@ -109,7 +116,17 @@
         }
     }
 
-    private sealed record Drawn(StoryEdge Edge, Point From, Point C1, Point C2, Point To);
+    private enum Side { Left, Top, Right, Bottom }
+
+    /// <summary>An edge with both cards placed and the side it uses on each.</summary>
+    private sealed record Plan(StoryEdge Edge, Rect A, Rect B, Side Exit, Side Entry);
+
+    /// <summary>Where an arrow end meets its card side, and the spacing used there.</summary>
+    private readonly record struct Port(Point Position, double Room);
+
+    /// <summary>A routed curve; Room is the spacing on the side its head points at.</summary>
+    private sealed record Drawn(
+        StoryEdge Edge, Point From, Point C1, Point C2, Point To, double Room);
 
     /// <summary>The hovered arrow's label, if the point is within 7 px of a route.</summary>
     public string? Hover(Point p)
@@ -129,7 +146,7 @@
         if (slide == null)
         {
             // Only routes closer than 7 px can win; ties keep the earlier edge.
-            var best = 7d;
+            var best = PickRadius;
             for (var i = 0; i < _drawn.Count; i++)
             {
                 var d = Distance(_drawn[i], p);
@@ -164,7 +181,8 @@
 
     private void Rebuild()
     {
-        _drawn = new List<Drawn>();
+        // Sides are settled for every edge first: a port depends on how many ends share its side.
+        var plans = new List<Plan>();
         foreach (var e in _edges)
         {
             // Edges whose ends are not both realised, and self-loops, are skipped, so DrawnCount
@@ -174,50 +192,141 @@
             {
                 continue;
             }
-            _drawn.Add(Route(e, a, b));
+            plans.Add(PlanSides(e, a, b));
+        }
+        var (exits, entries) = AssignPorts(plans);
+        _drawn = new List<Drawn>(plans.Count);
+        for (var i = 0; i < plans.Count; i++)
+        {
+            _drawn.Add(Route(plans[i], exits[i], entries[i]));
         }
         InvalidateVisual();
     }
 
-    private static Drawn Route(StoryEdge e, Rect a, Rect b)
+    /// <summary>Picks the card side an edge leaves and the one it enters.</summary>
+    private static Plan PlanSides(StoryEdge e, Rect a, Rect b)
     {
         // Rows count as the same when tops differ by under half the source height, which absorbs
         // small layout offsets.
-        var sameRow = Math.Abs(a.Top - b.Top) < a.Height * 0.5;
-        // Deterministic nudge for non-linear kinds so stacked arcs don't overlap.
-        var nudge = e.Kind switch
-        {
-            StoryEdgeKind.Next => 10,
-            StoryEdgeKind.Previous => -10,
-            _ => 0,
+        if (Math.Abs(a.Top - b.Top) < a.Height * 0.5)
+        {
+            // Panel flows left→right then wraps: joins within a row ride the facing sides.
+            return b.Left > a.Left
+                ? new Plan(e, a, b, Side.Right, Side.Left)
+                : new Plan(e, a, b, Side.Left, Side.Right);
+        }
+        return b.Top > a.Top
+            ? new Plan(e, a, b, Side.Bottom, Side.Top)
+            : new Plan(e, a, b, Side.Top, Side.Bottom);
+    }
+
+    /// <summary>
+    /// Gives every arrow end its own place on its card side. Exits and entries share a side's
+    /// lanes, since both compete for the same space. Results are indexed like the plans.
+    /// </summary>
+    private static (Port[] Exits, Port[] Entries) AssignPorts(List<Plan> plans)
+    {
+        var sides = new Dictionary<(string Slide, Side Side), List<(int Index, bool Exit)>>();
+        void Claim(string slide, Side side, int index, bool exit)
+        {
+            if (!sides.TryGetValue((slide, side), out var ends))
+            {
+                ends = new List<(int Index, bool Exit)>();
+                sides[(slide, side)] = ends;
+            }
+            ends.Add((index, exit));
+        }
+
+        for (var i = 0; i < plans.Count; i++)
+        {
+            Claim(plans[i].Edge.FromSlideId, plans[i].Exit, i, true);
+            Claim(plans[i].Edge.ToSlideId, plans[i].Entry, i, false);
+        }
+
+        var exits = new Port[plans.Count];
+        var entries = new Port[plans.Count];
+        foreach (var (key, ends) in sides)
+        {
+            // OrderBy is stable: edges between the same two cards keep edge order at both ends
+            // and so run side by side instead of crossing.
+            var ordered = ends.OrderBy(x => LaneKey(plans[x.Index], key.Side, x.Exit)).ToList();
+            for (var lane = 0; lane < ordered.Count; lane++)
+            {
+                var (index, exit) = ordered[lane];
+                var card = exit ? plans[index].A : plans[index].B;
+                var port = PortAt(card, key.Side, lane, ordered.Count);
+                if (exit)
+                {
+                    exits[index] = port;
+                }
+                else
+                {
+                    entries[index] = port;
+                }
+            }
+        }
+        return (exits, entries);
+    }
+
+    /// <summary>
+    /// Sort key along a side, top to bottom or left to right, chosen to avoid crossings.
+    /// </summary>
+    private static double LaneKey(Plan plan, Side side, bool exit)
+    {
+        var near = exit ? plan.A : plan.B;
+        var far = exit ? plan.B : plan.A;
+        // Long same-row arcs lift upwards, so the farthest card takes the topmost lane; between
+        // rows the lanes follow the far cards from left to right.
+        return side is Side.Left or Side.Right
+            ? -Math.Abs(far.Left - near.Left)
+            : far.Left + far.Width / 2;
+    }
+
+    private static Port PortAt(Rect card, Side side, int lane, int count)
+    {
+        // Lanes tighten rather than reach the corners: upright sides use 10% to 70% of the
+        // height, the others 10% to 90% of the width.
+        var usable = side is Side.Left or Side.Right ? card.Height * 0.6 : card.Width * 0.8;
+        var room = count > 1 ? Math.Min(LaneGap, usable / (count - 1)) : LaneGap;
+        // Centred on the side, so a lone arrow gets no shift at all.
+        var shift = (lane - (count - 1) / 2.0) * room;
+        var x = card.Left + card.Width / 2 + shift;
+        var y = card.Top + card.Height * 0.4 + shift;
+        var position = side switch
+        {
+            Side.Left => new Point(card.Left, y),
+            Side.Right => new Point(card.Right, y),
+            Side.Top => new Point(x, card.Top),
+            _ => new Point(x, card.Bottom),
         };
-        if (sameRow)
-        {
-            // Panel flows left→right then wraps: forward joins ride the side faces,
-            // backward ones detour through the full column gutter beyond the near face.
-            var forward = b.Left > a.Left;
-            var fy = a.Top + a.Height * 0.4 + nudge;
-            var from = new Point(forward ? a.Right : a.Left, fy);
-            var to = new Point(forward ? b.Left : b.Right, b.Top + b.Height * 0.4 + nudge);
+        return new Port(position, room);
+    }
+
+    private static Drawn Route(Plan plan, Port exit, Port entry)
+    {
+        var from = exit.Position;
+        var to = entry.Position;
+        if (plan.Exit is Side.Left or Side.Right)
+        {
+            var forward = plan.Exit == Side.Right;
             // Control handles reach a third of the span, at least 30 px; at 300 px apart they sit
             // 100 px in.
             var tension = Math.Max(30, Math.Abs(to.X - from.X) / 3);
             // Past 1.6 card widths the handles dip up by 55% of the height, so a long same-row arc
             // clears the cards between; with width 100, a 200 px gap triggers it.
-            var drop = Math.Abs(to.X - from.X) > a.Width * 1.6 ? -a.Height * 0.55 : 0;
-            return new Drawn(e, from,
+            var drop = Math.Abs(to.X - from.X) > plan.A.Width * 1.6 ? -plan.A.Height * 0.55 : 0;
+            return new Drawn(plan.Edge, from,
                 new Point(from.X + (forward ? tension : -tension), from.Y + drop),
-                new Point(to.X + (forward ? -tension : tension), to.Y + drop), to);
-        }
-        // Different rows (returns ride the wrap): leave the source bottom, enter the target top.
-        var down = b.Top > a.Top;
-        var fromC = new Point(a.Left + a.Width / 2 + nudge, down ? a.Bottom : a.Top);
-        var toC = new Point(b.Left + b.Width / 2 + nudge, down ? b.Top : b.Bottom);
+                new Point(to.X + (forward ? -tension : tension), to.Y + drop), to, entry.Room);
+        }
+        // Different rows: downward leaves the source bottom and enters the target top, upward
+        // (returns ride the wrap) the other way round.
+        var down = plan.Exit == Side.Bottom;
         // Vertical handles take half the gap, at least 40 px, so near rows still bend visibly.
-        var t = Math.Max(40, Math.Abs(toC.Y - fromC.Y) / 2);
-        return new Drawn(e, fromC,
-            new Point(fromC.X, fromC.Y + (down ? t : -t)),
-            new Point(toC.X, toC.Y + (down ? -t : t)), toC);
+        var t = Math.Max(40, Math.Abs(to.Y - from.Y) / 2);
+        return new Drawn(plan.Edge, from,
+            new Point(from.X, from.Y + (down ? t : -t)),
+            new Point(to.X, to.Y + (down ? -t : t)), to, entry.Room);
     }
 
     /// <summary>
@@ -233,14 +342,31 @@
 
     private static double Distance(Drawn d, Point p)
     {
-        // Hit distance is sampled at 25 points, so it is approximate on long curves.
+        // Measured against 24 straight pieces rather than the sample points alone, so a long
+        // route has no dead stretches between samples.
         const int n = 24;
         var best = double.MaxValue;
-        for (var i = 0; i <= n; i++)
-        {
-            best = Math.Min(best, (At(d, i / (double)n) - p).Length);
+        var start = d.From;
+        for (var i = 1; i <= n; i++)
+        {
+            var end = At(d, i / (double)n);
+            best = Math.Min(best, DistanceToSegment(start, end, p));
+            start = end;
         }
         return best;
+    }
+
+    private static double DistanceToSegment(Point a, Point b, Point p)
+    {
+        var along = b - a;
+        var square = along.LengthSquared;
+        if (square == 0)
+        {
+            // Both ends coincide; there is no direction to project on.
+            return (p - a).Length;
+        }
+        var t = Math.Clamp((p - a) * along / square, 0.0, 1.0);
+        return (p - (a + along * t)).Length;
     }
 
     private Brush Colour(StoryEdgeKind k, bool strong) => k switch
@@ -294,7 +420,9 @@
                 {
                     tangent.Normalize();
                     var perp = new Vector(-tangent.Y, tangent.X);
-                    var head = related ? 11.0 : 9.0;
+                    // A head is as wide as it is long; on a crowded side it shrinks with the
+                    // lanes so neighbours stay apart, down to 5 px.
+                    var head = Math.Clamp(d.Room, 5.0, related ? 11.0 : 9.0);
                     var arrow = new StreamGeometry();
                     using (var g = arrow.Open())
                     {
